The forms of OnSurfaceArray that take no owner, both the writable constructor and the native pointer wrapper, spell out their own copy of the attach logic. Keep the rules for attaching in one place, so the variants with and without an owner cannot drift apart. Behaviour must not change.

The constructor that takes a pointer and handleDelete assigns the delete flag and both pointers itself, then sets m_pOwnerObject to null. Directly below it sits a constructor with the same parameters plus an owner, so the shorter one is just the case where the owner is null. The three-argument WrapNativePointer has the same problem: it repeats the zero check and the const or writable choice, while its own comment says it behaves like the four-argument overload with no owner object. Nothing enforces that comment. Someone who adjusts one copy of the rules can easily miss the other.

I want the shorter forms to state only what is special about them, the missing owner, and hand everything else to the fuller form. A shared private helper would also work, but it would add a third place to read when the fuller signatures already express the general case. Going the other way, with the fuller forms calling the shorter ones and setting the owner afterwards, would split the assignment over two steps for no gain. The constructor can chain because the unsafe modifier on its declaration also covers the initializer, so passing the pointer along is legal there.

Two inputs show what has to hold. With IntPtr.Zero, the present wrapper returns null from its own check; afterwards the null comes from the four-argument overload. With a non-zero pointer, isConst true and doDelete true, the present code picks the constructor that takes only the pointer and a null owner, so doDelete is never used. The four-argument overload has to ignore it on that path too, which the existing comment implies and which I should confirm before relying on it.

Signatures stay as they are, so callers need no attention; OnBrep builds its surface arrays through the constructors that take an owner anyway. A test should pin the null result for a zero pointer, and check that a const wrap still refuses changes while a non-const wrap accepts them.

@@ -125,14 +125,8 @@
     /// array.
     /// </summary>
     internal unsafe OnSurfaceArray(ON_SurfaceArray* ptr, bool handleDelete) 
-    {
-      unsafe
-      {
-        m_bDoDelete = handleDelete;
-        m_ptr = ptr;
-        m_cptr = ptr;
-        m_pOwnerObject = null;
-      }
+      : this(ptr, handleDelete, null)
+    {
     }
 
     internal unsafe OnSurfaceArray(ON_SurfaceArray* ptr, bool handleDelete, object owner) 
@@ -245,19 +239,9 @@
     }
 
     public static OnSurfaceArray WrapNativePointer( IntPtr ptr, bool isConst, bool doDelete)      
-        {
-          if( ptr == IntPtr.Zero )
-        return null;
-      OnSurfaceArray result;
-      unsafe
-      {
+    {
       // Behaves like the four-argument overload with no owner object.
-      if( isConst )
-          result = new OnSurfaceArray( (ON_SurfaceArray*)ptr, null );
-      else
-          result = new OnSurfaceArray( (ON_SurfaceArray*)ptr, doDelete, null );
-      }
-      return result;
+      return WrapNativePointer( ptr, isConst, doDelete, null );
     }
     #endregion
 
